The floating toolbar is a single window that all the chart's text boxes share. When the user picks the marker, highlighter or eraser for one text box and then moves to another, the new box stays in whatever mode it was already in. The toolbar still looks as if the chosen tool is active, but the new box may only accept typing, or may draw with a different colour. The tool the user chooses should belong to the toolbar, so every text box the toolbar moves on to works with that tool. Boxes should be left as their host set them until the user actually picks a tool.

The toolbar acts on the `RichInkTextBox` it was last given through `SetFormat`. The buttons on `KarteTool` set that box's state directly. `karteTool1_TextClick` sets `Ink = false`. `karteTool1_MarkerClick` sets `Ink`, `PenColor`, `MarkerSize` and `InkMode = Marker`, in that order. `karteTool1_PenClick` does the same without a size and uses `Fluorescence`. The eraser sets `InkMode = Eraser` when the box is already inking, and otherwise deletes the selected text. None of these choices is kept anywhere else: the only record of the chosen tool is the text box that was current at the moment of the click.

`SetFormat` does several things when it switches boxes. It moves the undo/redo subscriptions to the new box, refreshes the undo and redo buttons, and clears the remembered selection. It does nothing about the ink tool. `KarteTool` is one control shared by every box, and the tool buttons probably stay as the user left them. So after a switch the toolbar and the box can disagree.

Here is a concrete case. The medical document control hands the toolbar its 主訴, コメント and 文書内容 boxes one after another as they get focus. Suppose the user chooses the marker in red at size 3 while 主訴 is current, then clicks into コメント. Today `SetFormat(textBoxコメント)` leaves コメント with its own `Ink`, probably still false, and with its own pen colour and marker size. The user drags across it expecting a red stroke and gets text selection instead. To get the marker they have to choose it again. Nothing in the toolbar shows that this is needed.

What I want is for the tool to be the toolbar's state, carried to each box it is given. I will keep the last choice in fields on the form. These are whether a tool has been chosen at all, whether it inks, the ink mode, the pen colour and the marker size. A private method will then set that choice on the current box. `SetFormat` calls it only inside the block that runs when the box actually changes, right after the new event subscriptions. Calling `SetFormat` again with the same box, which happens on every focus, leaves the box alone as it does today.

The choice not to apply anything until a tool has been picked is deliberate. The summary control and the other hosts probably prepare their boxes themselves, and some may start in ink mode. If the toolbar forced `Ink = false` on every new box from the start, it would override the host for a tool the user never chose. So `toolChosen` starts false. Until the user touches a tool button, every box keeps the mode its host gave it, exactly as now.

Colour and size need the same care. The highlighter sets a colour but no size. Only the marker sets a size. So I keep `Color.Empty` and `-1` as "not chosen yet". The applying method sets `PenColor` only when a colour has been chosen and `MarkerSize` only when a size has been chosen, so a new box keeps its own values until then. The order inside the method follows the buttons: `Ink` first, then colour, then size, then `InkMode`. When the chosen tool is text, it sets `Ink = false` and stops there, which is exactly what the text button does.

I considered routing the button handlers through the same applying method. That would be shorter, but it would change what happens on the current box. After a marker and then a highlighter choice, the highlighter click would also write `MarkerSize` again. That is probably harmless, but it is still a difference nobody asked for. So each handler records its choice in the fields and then sets the box exactly as it does now. Today's behaviour on the current box stays the same, and only switching boxes gains the new step.

The eraser is the subtle button. In ink mode it is a tool like the others, and the user expects it to stay the eraser in the next box. So that branch records `toolInk = true` and `toolInkMode = Eraser`, then sets `InkMode` as before. In text mode it is a one-shot action that deletes the selection. It should not change which tool is chosen, so that branch records nothing. The existing comment on that method only explains the two modes. I will reword it to say which branch changes the chosen tool.

The text colour button is also one-shot. It colours the selected text and is not a mode, so it stays out of the tool state. Bold, underline, 拡大, 図 and サマリGO on the second row act on the selection or hand the box to the host, so they are untouched too.

Here is how the example behaves after the change. The user picks the red marker at size 3 in 主訴. The fields become `toolChosen = true`, `toolInk = true`, `toolPenColor = Red`, `toolMarkerSize = 3`, `toolInkMode = Marker`. When コメント is given, `SetFormat` sees a different box and applies the choice. コメント then gets `Ink = true`, `PenColor = Red`, `MarkerSize = 3` and `InkMode = Marker`, matching what the toolbar shows. If the user then presses the text button and moves to 文書内容, that box gets `Ink = false`, and its colour and size are not touched.

A second example covers a highlighter choice with no marker chosen before it. The box given next gets `Ink = true`, the highlighter colour and `InkMode = Fluorescence`. Its `MarkerSize` stays whatever it was, because `toolMarkerSize` is still `-1`. This mirrors the highlighter button, which never sets a size either.

Null safety stays as it is. `SetFormat` already dereferences the box it is given, so the new call inside it adds nothing new there. The handlers can only fire while `karteTool1` is enabled, and `UpdateButtons` enables it only when `textBox` is not null. The summary control hands the toolbar a copied text box through `SetFormat` before `SelectText`, so that copy will receive the chosen tool too. That is consistent: it is a box the toolbar now acts on.

The header comment says what the toolbar acts on. I will add that the tool chosen on `KarteTool` belongs to the toolbar and is set on each box given afterwards. The summary on `SetFormat` gains the same point. Nothing public changes name or signature: `SetFormat`, `SelectText`, `SinryozuOK`, the two properties and the two events stay as they are. The undo and redo wiring is not touched.

A test should pin down the following. Before any tool choice, a newly given box keeps its `Ink`, `PenColor`, `MarkerSize` and `InkMode`. After a marker choice, a newly given box has all four set to the chosen values. After a highlighter-only choice, `MarkerSize` is untouched. After an ink-mode eraser, the next box is in `Eraser` mode with `Ink` true. A text-mode erase leaves the previously chosen tool in force for the next box. Giving the same box twice does not reapply the tool.

@@ -2,6 +2,8 @@
 // was last given (SetFormat): KarteTool's buttons (text, marker, highlighter, text colour, eraser, undo, redo), bold,
 // underline and larger type for the selected text, and 図 / サマリGO, which hand the text box to the host (a diagram is
 // inserted into it; its selected text is taken into the summary).
+// The tool chosen on KarteTool (text, marker, highlighter or the ink eraser, with its colour and size) belongs to the
+// toolbar, not to one text box: each text box the toolbar is given afterwards is put in that tool.
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,15 @@
         private int selectionLength = 0;
         private bool _図 = false;
         private bool _サマリGO = false;
+        // The tool last chosen on KarteTool. KarteTool is one control shared by all the text boxes, so the tool is kept
+        // here and set on each text box given afterwards. Until a tool is chosen, the text boxes keep the mode their
+        // host gave them.
+        private bool toolChosen = false;
+        private bool toolInk = false;
+        private RichInkTextBox.enumInkMode toolInkMode = RichInkTextBox.enumInkMode.Marker;
+        // Color.Empty: no colour chosen yet; -1: no marker size chosen yet. The text box keeps its own until then.
+        private Color toolPenColor = Color.Empty;
+        private int toolMarkerSize = -1;
 
         public FloatingToolBar()
         {
@@ -52,7 +63,10 @@
             set { _サマリGO = value; this.UpdateButtons(); }
         }
 
-        /// <summary>The toolbar acts on this text box from now on; nothing is selected in it yet.</summary>
+        /// <summary>
+        /// The toolbar acts on this text box from now on; nothing is selected in it yet. A text box the toolbar was not
+        /// acting on is put in the tool last chosen on KarteTool, once a tool has been chosen.
+        /// </summary>
         public void SetFormat(RichInkTextBox textBox)
         {
             if (this.textBox != textBox)
@@ -65,6 +79,10 @@
                 this.textBox = textBox;
                 this.textBox.UndoBuffChanged += new RichInkTextBox.BuffChangeHandler(this.textBox_UndoBuffChanged);
                 this.textBox.RedoBuffChanged += new RichInkTextBox.BuffChangeHandler(this.textBox_RedoBuffChanged);
+                if (this.toolChosen)
+                {
+                    this.ApplyTool();
+                }
             }
             // The last entry of UndoBuff is the current state, so there is something to undo from two entries on.
             this.karteTool1.UndoEnabled(textBox.UndoBuff.Count > 1);
@@ -104,6 +122,25 @@
         private void Reselect()
         {
             this.textBox.Select(this.selectionStart, this.selectionLength);
+        }
+
+        /// <summary>
+        /// Puts the current text box in the tool last chosen on KarteTool, in the order the tool buttons set it: ink on
+        /// or off, then the pen colour and marker size that have been chosen, then the ink mode.
+        /// </summary>
+        private void ApplyTool()
+        {
+            this.textBox.Ink = this.toolInk;
+            if (!this.toolInk) return;
+            if (!this.toolPenColor.IsEmpty)
+            {
+                this.textBox.PenColor = this.toolPenColor;
+            }
+            if (this.toolMarkerSize >= 0)
+            {
+                this.textBox.MarkerSize = this.toolMarkerSize;
+            }
+            this.textBox.InkMode = this.toolInkMode;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -221,11 +258,18 @@
 
         private void karteTool1_TextClick()
         {
+            this.toolChosen = true;
+            this.toolInk = false;
             this.textBox.Ink = false;
         }
 
         private void karteTool1_MarkerClick(int iSize, Color selColor)
         {
+            this.toolChosen = true;
+            this.toolInk = true;
+            this.toolPenColor = selColor;
+            this.toolMarkerSize = iSize;
+            this.toolInkMode = RichInkTextBox.enumInkMode.Marker;
             this.textBox.Ink = true;
             this.textBox.PenColor = selColor;
             this.textBox.MarkerSize = iSize;
@@ -234,6 +278,10 @@
 
         private void karteTool1_PenClick(Color selColor)
         {
+            this.toolChosen = true;
+            this.toolInk = true;
+            this.toolPenColor = selColor;
+            this.toolInkMode = RichInkTextBox.enumInkMode.Fluorescence;
             this.textBox.Ink = true;
             this.textBox.PenColor = selColor;
             this.textBox.InkMode = RichInkTextBox.enumInkMode.Fluorescence;
@@ -247,9 +295,13 @@
 
         private void karteTool1_EraserClick()
         {
-            // In ink mode the eraser removes strokes; in text mode it removes the selected text.
+            // In ink mode the eraser is a tool that removes strokes and is kept for the text boxes given afterwards;
+            // in text mode it removes the selected text at once and the chosen tool stays as it was.
             if (this.textBox.Ink)
             {
+                this.toolChosen = true;
+                this.toolInk = true;
+                this.toolInkMode = RichInkTextBox.enumInkMode.Eraser;
                 this.textBox.InkMode = RichInkTextBox.enumInkMode.Eraser;
             }
             else
